The mode-selection screen repeats itself in ways that make it easy to break. The story and endless click handlers each carry their own copy of the lock check, the click sound and the two events that switch the main UI. The endless mask is set in three separate branches although only one yes-or-no question is being asked, and bare group indices and the exit clip name recur as literals. Please state each of these rules once, so a later change cannot reach one mode and miss the other. Players should notice no difference: same unlock conditions, sounds, events, order and exit timing.

The two click handlers do nearly the same work. Each looks up a ModeGroup entry, goes on only if its LockState is not -1, plays "UI_button", sends MAINUI_ANIM with its own mode and then sends CHANGEBUTTONTOBACK with 0. Only the group index, the mode value and a few extra steps differ. Anyone who changes the click sound or adds a third event to the switch has to remember both places, and nothing in the code ties them together.

UnlockInfinite has a similar problem in another shape. It asks a single question, whether endless mode is available, but answers it across three branches. The editor and debug branch calls CloseInfiniteMask, the progress branch writes SetActive(false) directly, and the last one writes SetActive(true). The first two outcomes appear to be the same thing spelled two ways, so a reader has to stop and check that they really are.

I want the condition to be one boolean and the mask to be its negation. IsInfiniteUnlocked returns the two editor platform checks, the debug-build check and the progress check joined with ||, and UnlockInfinite makes one SetActive call. The order of the operands matters: because || stops at the first true value, an editor or debug run still never reaches SaveManager, just as the first branch avoids it today. CloseInfiniteMask is public and may well have callers elsewhere, so I only stop using it here and leave the method in place.

For the handlers, the obvious step is a single helper that checks the lock, plays the sound and sends both events. It does not quite fit. Story mode calls GlobalData.SetModeType between the sound and the MAINUI_ANIM event, and endless mode does not call it at all. One helper would force me either to move that call ahead of the sound or to pass in a flag or callback for a single line. Moving it is probably harmless, but I would have to prove that against code outside this class.

So I split the shared part at the point where the handlers diverge. AcceptModeClick takes a group index, returns false when LockState is -1, and otherwise plays the sound and returns true. ShowMode takes the mode and sends the two events in their present order. Story mode puts SetModeType between the two, and endless mode calls them back to back. The guide events after the story switch and the PushPoint call after the endless one stay inside their own handlers, since each belongs to one mode only.

The missing SetModeType call on the endless side looks odd, and merging the handlers makes it tempting to even things out. I am leaving it alone. Some later step probably sets the mode for endless play, but that would have to be checked first, and adding the call would alter behaviour that this work is meant to preserve. Keeping the call in the story handler also makes the difference easier to spot than it is among the duplicated lines.

The group indices deserve names because index 0 does two jobs: it gates the story button and it also supplies the level that opens endless mode. StoryGroup and InfiniteGroup make that readable, and they take over from the comment that currently explains which number belongs to which handler. The exit clip name gets a constant for a stronger reason. PlayExitAnimation uses it once to start the clip and again to look up the length that delays the callback, so the two must always agree. The "SelectMode" clip name in PlayEnterAnimation has no such partner, and I leave it as a literal.

Take a release player whose GetUnlockLevel returns 9. Today the first two conditions fail and the last branch calls SetActive(true); with the new lines IsInfiniteUnlocked is false and its negation passes true, so the mask stays on. At 10 the present code reaches SetActive(false), and the new expression is true, which also passes false. The comparison stays >=, so the boundary does not move.

For a story click with LockState at -1, the present condition is false and nothing happens; in the new lines AcceptModeClick returns false before the sound, so again nothing happens. With LockState at 0, both forms play the sound, set E_Adventure, send MAINUI_ANIM, send CHANGEBUTTONTOBACK and then carry on to the guide events. The program's scene table registers this component by its type, so the class keeps its name, and the public methods keep their signatures.

A test should pin down the mask at levels 9 and 10 outside the editor and debug builds, because inside them the progress check is never consulted. It should also record the sequence of effects for each button, both locked and open, with particular attention to SetModeType falling between the sound and the first event. For the exit, it is enough to check that a callback is scheduled after the exit clip's length and that passing no callback schedules nothing.

@@ -14,6 +14,11 @@
 /// </summary>
 public class SelectModeUI : MonoBehaviour
 {
+    // ModeGroup indices of story mode and endless mode.
+    private const int StoryGroup = 0;
+    private const int InfiniteGroup = 1;
+    private const string ExitClip = "SelectMode_tui";
+
     private Button m_sceneButton;
     private Button m_infiniteButton;
 
@@ -55,34 +60,26 @@
     /// 符合解锁条件解锁infinite模式
     /// </summary>
     void UnlockInfinite()
+    {
+        // Runs on every enable, so the mask follows save progress each time the screen opens.
+        m_infiniteImage.SetActive(!IsInfiniteUnlocked());
+    }
+
+    bool IsInfiniteUnlocked()
     {//编辑器及调试版本直接解锁。
-        // Runs on every enable, so the mask follows save progress each time the screen opens.
-        if (Application.platform == RuntimePlatform.WindowsEditor
+        return Application.platform == RuntimePlatform.WindowsEditor
             || Application.platform == RuntimePlatform.OSXEditor
-            || Debug.isDebugBuild)
-        {
-            CloseInfiniteMask();
-        }
-        else if (SaveManager.Instance.ModeGroup[0].GetUnlockLevel() >= 10)
-        {
-            m_infiniteImage.SetActive(false);
-        }
-        else
-        {
-            m_infiniteImage.SetActive(true);
-        }
+            || Debug.isDebugBuild
+            || SaveManager.Instance.ModeGroup[StoryGroup].GetUnlockLevel() >= 10;
     }
 
     void GotoSceneMode()
     {
 
-        // ModeGroup[0] gates story mode here, while GotoinfiniteMode checks ModeGroup[1].
-        if (SaveManager.Instance.ModeGroup[0].LockState != -1)
+        if (AcceptModeClick(StoryGroup))
         {
-            AudioMusicManager.PlayEffectByID("UI_button");
             GlobalData.SetModeType(EN_MODETYPE.E_Adventure);
-            vp_GlobalEvent<EN_MODETYPE>.Send(EventName.MAINUI_ANIM, EN_MODETYPE.E_Adventure);
-            vp_GlobalEvent<int>.Send(EventName.CHANGEBUTTONTOBACK, 0);
+            ShowMode(EN_MODETYPE.E_Adventure);
 			
 			// Finishes guide step 2, then starts step 1.
 			vp_GlobalEvent<int>.Send("GUIDE_FINISH",2);
@@ -93,14 +90,29 @@
 
     void GotoinfiniteMode()
     {
-        if (SaveManager.Instance.ModeGroup[1].LockState != -1)
+        if (AcceptModeClick(InfiniteGroup))
         {
-            AudioMusicManager.PlayEffectByID("UI_button");
-            vp_GlobalEvent<EN_MODETYPE>.Send(EventName.MAINUI_ANIM, EN_MODETYPE.E_Infinite);
-			vp_GlobalEvent<int>.Send(EventName.CHANGEBUTTONTOBACK, 0);
+            ShowMode(EN_MODETYPE.E_Infinite);
 			
             PushManager.Instance.PushPoint("endnessPush", "all");
         }
+    }
+
+    // Returns false while the ModeGroup entry is locked; otherwise plays the click sound.
+    bool AcceptModeClick(int groupIndex)
+    {
+        if (SaveManager.Instance.ModeGroup[groupIndex].LockState == -1)
+        {
+            return false;
+        }
+        AudioMusicManager.PlayEffectByID("UI_button");
+        return true;
+    }
+
+    void ShowMode(EN_MODETYPE mode)
+    {
+        vp_GlobalEvent<EN_MODETYPE>.Send(EventName.MAINUI_ANIM, mode);
+        vp_GlobalEvent<int>.Send(EventName.CHANGEBUTTONTOBACK, 0);
     }
 
     public void PlayEnterAnimation()
@@ -110,12 +122,11 @@
 
     public void PlayExitAnimation(TweenCallback action=null)
     {
-        m_anim.Play("SelectMode_tui");
+        m_anim.Play(ExitClip);
         if (action != null)
         {
-            // Calls the callback after the length of the "SelectMode_tui" clip that was just
-            // started.
-            DOVirtual.DelayedCall(m_anim["SelectMode_tui"].length, action);
+            // Calls the callback after the length of the exit clip that was just started.
+            DOVirtual.DelayedCall(m_anim[ExitClip].length, action);
         }
     }
 }
